MaxSizeHelper can cap an element's width at a multiple of the screen width, but it offers nothing for height. A tooltip or popup with a lot of content can therefore still grow taller than the screen unless someone hard-codes a pixel limit that suits only one monitor.

Please add a matching attached property for height, settable from XAML as MaxHeightByScreenMultiplier. It should follow the same rules as the width one: same choice of screen, same fallback when the element has no window yet, and an already finite MaxHeight wins. The width behaviour must not change.

The helper today exposes one attached double, MaxWidthByScreenMultiplier, and its change callback ends by setting MaxWidth to the measured width times the new value. The header comment describes the same scope: one property, one limit. Nothing here touches MaxHeight, so anyone who wants a relative vertical limit has to write a fixed number in markup.

That gap matters more for height than it first seems. Capping the width of a tooltip usually makes its text wrap, and wrapping makes the element taller. So the existing property can push content towards the very edge that has no relative limit. A second multiplier for the vertical direction is the natural counterpart, and since it will be written in XAML beside the first, its name should mirror the width one exactly.

The measurement already does almost everything I need. The code reads Bounds from the screen that holds the window handle and builds a Point from both its width and its height, then converts that into deviceSize. The fallback assigns SystemParameters.WorkArea.Size, which is also a full size. The height is therefore computed on every call and then discarded, because only deviceSize.Width reaches the final assignment.

So the main design question is how to share that measurement. Copying the source lookup and the unit conversion into a second callback would be quick, but the two copies could drift, and a tooltip might then take its width from one screen and its height from another. I prefer to turn the tail of the present callback into a private method that returns the size, with each callback taking the dimension it needs. If the parameter is also called frameworkElement, the lookup query carries over as it stands.

The alternative is a single callback serving both properties, branching on args.Property. It would save a few lines, but it mixes two early-return conditions and two assignments in one body, and a mistake in the branching could alter the width path. Two short callbacks are easier to read and keep the width rule where it is. A single property that limits both directions is worse still: existing markup that sets only the width multiplier would suddenly get a height limit too.

Take a monitor of 2880 by 1800 pixels at 200% scaling, and an element that already has a presentation source. The transform gives 1440 by 900. With a width multiplier of 0.5, the present lines set MaxWidth to 720 and leave MaxHeight unbounded. Under the new lines the same width multiplier still gives 720, because GetScreenSize returns the same deviceSize and the multiplication merely happens in the caller. A height multiplier of 0.5 gives a MaxHeight of 450.

Now take an element whose multiplier is applied before it belongs to any window, on a system whose work area is 1440 by 860. The lookup finds no source, so the fallback supplies the size. The width result is 720 again, and a height multiplier of 0.5 gives 430. The difference between 450 and 430 comes purely from Bounds against work area, a distinction the existing code already makes and comments on.

That distinction deserves a little thought, because a taskbar most often sits along the bottom and so affects height rather than width. I could measure the height against the working area in both cases, but then the two multipliers would refer to different rectangles on the same monitor, and the property would no longer mean a fraction of the screen. I keep Bounds for both and say in the comment beside it that a height multiplier of 1 can reach behind a taskbar at the top or bottom. Anyone who wants clearance can pick a smaller value.

The precedence rule carries over per dimension. The height callback returns early when MaxHeight is already finite, so an explicit limit, or a cap from an earlier change, is kept and later changes to the multiplier are ignored. Each callback looks only at its own limit: an element with a fixed MaxWidth can still receive a relative MaxHeight, and the other way round. Because of that independence, the order in which the two attributes appear in markup does not matter.

The new property is registered with the same kind of metadata as the existing one, holding only a change callback, so its default is the ordinary zero of a double. Elements that never set it see no callback and keep an unbounded height. Setting it explicitly to 0 is not a change from the default either, so it imposes no cap, which is how the width property behaves as well. I see no reason for the two to differ there.

Some comments have to move with the code. The header speaks of a single property and callback, and that becomes false, so it should describe both limits and say that each is frozen once finite. The worked example with 1440 and 720 belongs next to the MaxWidth assignment, now in the width callback, and the height callback gets a similar one. The shared method needs a short summary saying that it answers in device-independent units and when it falls back.

A test should first pin the width: with no presentation source, a multiplier of 0.5 yields half of the work area's width and leaves MaxHeight infinite. The mirror case sets only the height multiplier and expects half of the work area's height with MaxWidth still infinite. Then a finite MaxHeight of, say, 200 set beforehand must survive, and a second height multiplier must not replace the cap from the first. A case with both multipliers on one element, shown in a real window, would confirm that both values come from the same monitor. These need an STA thread, as WPF elements generally do.

@@ -1,10 +1,11 @@
 /*
- * Provides an attached double property that, when set on a FrameworkElement whose MaxWidth is
- * still unbounded, caps MaxWidth at that multiple of a screen's width in device-independent units.
- * The change callback looks for a presentation source among the element, a ToolTip's or Popup's
- * placement target, and their windows, then measures the screen holding that source's window
- * handle. Without a source it falls back to the system work area. Once MaxWidth is finite, later
- * changes are ignored because the callback returns early.
+ * Provides attached double properties that, when set on a FrameworkElement whose MaxWidth or
+ * MaxHeight is still unbounded, cap that limit at the given multiple of a screen's width or
+ * height in device-independent units. The two limits are independent of each other.
+ * The change callbacks look for a presentation source among the element, a ToolTip's or Popup's
+ * placement target, and their windows, then measure the screen holding that source's window
+ * handle. Without a source they fall back to the system work area. Once a limit is finite, later
+ * changes to its multiplier are ignored because the callback returns early.
  */
 namespace SoldeVik.IxdaVan.UI.View
 {
@@ -26,6 +27,17 @@
                 typeof(MaxSizeHelper),
                 new UIPropertyMetadata(new PropertyChangedCallback(OnMaxWidthByScreenMultiplierPropertyChanged)));
 
+        /// <summary>
+        /// Counterpart of <see cref="MaxWidthByScreenMultiplierProperty"/> that caps MaxHeight at a
+        /// multiple of the screen's height.
+        /// </summary>
+        public static readonly DependencyProperty MaxHeightByScreenMultiplierProperty =
+            DependencyProperty.RegisterAttached(
+                "MaxHeightByScreenMultiplier",
+                typeof(double),
+                typeof(MaxSizeHelper),
+                new UIPropertyMetadata(new PropertyChangedCallback(OnMaxHeightByScreenMultiplierPropertyChanged)));
+
         public static double GetMaxWidthByScreenMultiplier(FrameworkElement element)
         {
             return (double)element.GetValue(MaxWidthByScreenMultiplierProperty);
@@ -34,6 +46,16 @@
         public static void SetMaxWidthByScreenMultiplier(FrameworkElement element, double value)
         {
             element.SetValue(MaxWidthByScreenMultiplierProperty, value);
+        }
+
+        public static double GetMaxHeightByScreenMultiplier(FrameworkElement element)
+        {
+            return (double)element.GetValue(MaxHeightByScreenMultiplierProperty);
+        }
+
+        public static void SetMaxHeightByScreenMultiplier(FrameworkElement element, double value)
+        {
+            element.SetValue(MaxHeightByScreenMultiplierProperty, value);
         }
 
         /// <summary>
@@ -86,6 +108,35 @@
                 return;
             }
 
+            // With a screen width of 1440 and a multiplier of 0.5, MaxWidth becomes 720.
+            frameworkElement.MaxWidth = GetScreenSize(frameworkElement).Width * (double)args.NewValue;
+        }
+
+        private static void OnMaxHeightByScreenMultiplierPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var frameworkElement = obj as FrameworkElement;
+            if (frameworkElement == null)
+            {
+                return;
+            }
+
+            // An explicit MaxHeight, or a cap set by an earlier change, takes precedence over the
+            // multiplier.
+            if (!double.IsInfinity(frameworkElement.MaxHeight))
+            {
+                return;
+            }
+
+            // With a screen height of 900 and a multiplier of 0.5, MaxHeight becomes 450.
+            frameworkElement.MaxHeight = GetScreenSize(frameworkElement).Height * (double)args.NewValue;
+        }
+
+        /// <summary>
+        /// Returns the size, in device-independent units, of the screen the element belongs to, or
+        /// of the system work area when no presentation source is found for it.
+        /// </summary>
+        private static Size GetScreenSize(FrameworkElement frameworkElement)
+        {
             // Takes the first candidate that has a presentation source, casting each source to
             // HwndSource.
             HwndSource hwndSourceElement = (from e in GetHwndSourceElements(frameworkElement)
@@ -99,7 +150,8 @@
                 // 2880-pixel-wide screen at 200% scaling gives 1440.
                 var converter = hwndSourceElement.CompositionTarget.TransformFromDevice;
                 // Bounds covers the whole monitor containing the window, including the taskbar
-                // area, unlike the work-area fallback.
+                // area, unlike the work-area fallback. A height multiplier of 1 can therefore reach
+                // behind a taskbar docked at the top or bottom.
                 var screenPixelSize =
                     Forms.Screen.FromHandle(hwndSourceElement.Handle).Bounds;
                 deviceSize =
@@ -111,8 +163,7 @@
                 deviceSize = SystemParameters.WorkArea.Size;
             }
 
-            // With a width of 1440 and a multiplier of 0.5, MaxWidth becomes 720.
-            frameworkElement.MaxWidth = deviceSize.Width * (double)args.NewValue;
+            return deviceSize;
         }
     }
 }
